The project UI self-check always runs through the tender, bid and control-price bill file types together. Code in this assembly that handles only one of them should be able to check just that type, so an unrelated type cannot fail it. The existing full self-check must behave as it does now.

Text自检 takes only a log and fixes its own list: 清单文件招标, 清单文件投标 and 清单文件控制价, in that order. Each pass switches 文件类型 on the shared projectParam. A caller that is about to work with 清单文件投标 alone therefore still goes through 清单文件招标 first. If an exception comes out of that first pass, the loop ends before the type the caller cares about is reached. The cause is simply that the list is a local array, so nobody outside the method can choose it.

I move the body into a method that receives the file types and let Text自检 call it with the same three values in the same order. Copying the loop for a single type would leave two self-checks to keep in step. I give the selective method its own name rather than overloading Text自检, because a self-check entry point may well be looked up by name, and a second method with that name could make such a lookup ambiguous. It stays internal, since only this assembly's own code needs the choice for now.

With Text自检(log), the present lines loop over three values, and the new lines pass those three on and loop over them identically. With only 清单文件投标 there is no way to ask today; the new method makes exactly one pass with 文件类型 set to 清单文件投标. The configuration dictionary is still requested before the loop, so a fault in building it surfaces whichever type is chosen.

The edge case that matters is an empty or null selection. Looping over nothing would look like a successful check, so I throw an ArgumentException before anything is logged. Text自检 never triggers that, because it always supplies three values. Repeating a type just checks it again, which is harmless. A test should pin down that the full check still covers the three types in order, that a single type yields one pass, and that an empty selection throws.

@@ -22,14 +22,28 @@
 
         public static void Text自检(MyExampleLog _mylog)
         {
+            Text自检指定文件类型(_mylog, 清单文件类型.清单文件招标, 清单文件类型.清单文件投标, 清单文件类型.清单文件控制价);
+        }
+
+        /// <summary>
+        /// 仅对指定的清单文件类型 进行工程UI自检
+        /// </summary>
+        /// <param name="_mylog">日志</param>
+        /// <param name="arr文件类型">需要自检的清单文件类型，至少一个，按传入顺序自检</param>
+        internal static void Text自检指定文件类型(MyExampleLog _mylog, params 清单文件类型[] arr文件类型)
+        {
+            // An empty selection would check nothing and still look like a pass.
+            if (arr文件类型 == null || arr文件类型.Length == 0)
+            {
+                throw new ArgumentException("工程UI自检至少需要指定一个清单文件类型！", "arr文件类型");
+            }
             _mylog.Writelog("工程UI自检！");
             //首先获取 Xml配置数据 初始化UI
             GetXmlConfigDic页签();
             ProjectParam projectParam = new ProjectParam(null, _mylog);
-            清单文件类型[] array = new[] { 清单文件类型.清单文件招标, 清单文件类型.清单文件投标, 清单文件类型.清单文件控制价 };
             // One ProjectParam is reused across the loop; only its 文件类型 is switched before each
             // ProjectUI is built.
-            foreach (var enum清单 in array)
+            foreach (var enum清单 in arr文件类型)
             {
                 projectParam.文件类型 = enum清单;
                 Dictionary<string, 页签Tree> dicXmlConfig = ConfigXml.GetXmlConfigDic页签();
